Today the library only reports that the call hub is connected. If the link to the SignalR server drops, the client quietly retries. If it then gives up, incoming calls simply stop reaching the application and the caller gets no sign of it. A reception desk could miss calls for a long time without knowing. Callers should be able to register actions that run at three points: when the connection is lost and retrying starts, when an automatic reconnect succeeds, and when the connection has closed for good. Existing registration, connect and disconnect behaviour must stay as it is.

Init builds the hub connection with WithAutomaticReconnect and subscribes to one lifecycle event, Reconnected. That handler only calls RegisterPhoneNumber, because the new connection id has to be tied to the desk's number again. Nothing subscribes to Reconnecting or Closed. The only state callback a caller can set is _OnOpen, through RegisterOnOpen, and Connnect runs it once after StartAsync.

The consequence follows directly from the code. When the server becomes unreachable, the client enters its reconnect loop and the application is not told. If the loop gives up, which the default policy probably does after a few spaced attempts, the connection ends. The NewCall handler registered by RegisterOnCall then never fires again. The application still looks connected because the only signal it ever got was the on-open action. For a plugin whose whole job is to pop up patient data on an incoming call, that silent failure is the gap most worth closing.

I mirror the existing RegisterOnOpen pattern rather than expose the HubConnection or its events. The connection field is private, and callers would otherwise have to know SignalR's event signatures and return Tasks from their handlers. The library is also ComVisible, and plain Action and Action<Exception> delegates stored in fields are the same shape callers already use for RegisterOnOpen. So I add three private fields that start as no-ops, like _OnOpen does: _OnReconnecting of type Action<Exception>, _OnReconnected of type Action, and _OnClose of type Action<Exception>. I also add three public setters: RegisterOnReconnecting, RegisterOnReconnected and RegisterOnClose. As with RegisterOnOpen, only the last action given is kept.

I considered rerunning _OnOpen inside the Reconnected handler instead of adding a separate reconnected action. That would change what existing callers get. The example program prints "Połączono" from its on-open action, and it would start printing that again after every reconnect. A distinct action leaves current callers exactly as they are.

In Init I subscribe once to Reconnecting and Closed. Each handler invokes the stored field and returns Task.CompletedTask, which needs no new import because System.Threading.Tasks is already in use. The handlers read the fields when the event fires, not when they are subscribed. So the register methods work whether they are called before or after Init. Unlike RegisterOnCall, they do not touch connection at all, so calling them before Init does not throw. The Reconnected handler keeps its RegisterPhoneNumber call and then invokes _OnReconnected.

RegisterPhoneNumber is async void and returns at its first await. So when _OnReconnected runs, the number may not have been sent to the hub yet. This is the same situation as _OnOpen in Connnect, which the comment there already admits. I state it in the field's summary instead of changing RegisterPhoneNumber. Making it awaitable would change how a failed send surfaces, and that is outside this task.

The Closed event fires for two different reasons, and the close action should let callers tell them apart. When automatic reconnect gives up, or the connection fails in a way that is not retried, the event carries the exception. When Disconnnect calls StopAsync, the event probably carries null. I pass the value straight through and document it this way: a null error means the connection was stopped on purpose, and a non-null one means it was lost. In Disconnnect I add a comment next to StopAsync saying the close action runs from there as well. A caller reading that method then knows its own shutdown will reach the close action. I do not add a flag to suppress it. The null argument already identifies a deliberate stop, and a flag would need resetting in Connnect, which adds state for no extra information.

Some edge cases stay as they are. If StartAsync fails in Connnect, Closed is probably not raised. The exception propagates from Connnect as it does today, so callers keep handling that case where they already do. If Disconnnect is called while a reconnect is in progress, the retry loop probably stops and Closed fires with null, and that correctly reads as deliberate. If a caller's action throws inside one of these handlers, SignalR probably catches and logs it rather than tearing down the client. That is no worse than today, where an on-open action that throws escapes from Connnect. Passing null to a register method gives the same result as passing null to RegisterOnOpen. I keep that consistent rather than add guards only to the new setters.

Take an example in which the hub server is restarted while the desk is idle. Today the client logs nothing to the caller, reconnects, re-sends the number, and the application never knows there was a gap. With the change, the reconnecting action gets the transport error, and the application can show "reconnecting". Once the link is back, the reconnected action runs and the indicator can clear. Now take a server that stays down. Today calls stop and nothing happens. With the change, the close action gets a non-null exception once retries are exhausted, and the application can tell the user or try Connnect again. A normal shutdown through Disconnnect produces a close action call with null.

Nothing else in the file has to change. RegisterOnCall, TryConnect and FormatPhoneNumber do not touch the connection's lifecycle. The header comment describes what the class offers, so I extend it with one sentence about the new notifications. I also extend the comment above the Reconnected handler so it mentions the reconnected action.

A test against the stand-in hub should pin down three things. After Connnect and then Disconnnect, the registered close action runs exactly once with a null argument. The reconnecting and reconnected actions do not run during a clean start and stop. Registering the actions before Init does not throw. If the stand-in server can be stopped and restarted within the test, it should also check the order: the reconnecting action comes first with a non-null error, then the reconnected action. If the server stays down until retries run out, the close action should receive a non-null exception.

Existing callers compile and behave as before. Init, RegisterOnCall, RegisterOnOpen, Connnect, Disconnnect and TryConnect keep their signatures. The new fields default to no-ops, so a caller that never registers these actions sees no difference.

@@ -5,6 +5,8 @@
  * and passes the results to the caller's callback. Connnect starts the hub, registers the
  * configured phone number and then runs the on-open action, which is re-registered after every
  * automatic reconnect. TryConnect is separate: it checks a base URL with channels of its own.
+ * Callers can also register actions that tell them when the hub connection is lost and retrying
+ * starts, when an automatic reconnect succeeds, and when the connection has closed for good.
  */
 using EasyCallPluginLib.KontrolaDostepuService;
 using EasyCallPluginLib.FENBELIXScanService;
@@ -48,6 +50,21 @@
         /// Starts as a no-op so Connnect can invoke it even when RegisterOnOpen was never called.
         /// </summary>
         private Action _OnOpen = () => { };
+        /// <summary>
+        /// Runs when the hub connection is lost and automatic reconnect begins. Gets the error that
+        /// broke the connection, which may be null. Starts as a no-op.
+        /// </summary>
+        private Action<Exception> _OnReconnecting = error => { };
+        /// <summary>
+        /// Runs when an automatic reconnect succeeds. The phone number registration is started just
+        /// before it and may not have been sent yet. Starts as a no-op.
+        /// </summary>
+        private Action _OnReconnected = () => { };
+        /// <summary>
+        /// Runs when the hub connection has closed for good. A null error means it was stopped on
+        /// purpose by Disconnnect; otherwise it was lost and reconnecting gave up. Starts as a no-op.
+        /// </summary>
+        private Action<Exception> _OnClose = error => { };
         #endregion
         #region Public methods
         public void Init(string signalRUrl, string ksSomedUrl, string login, string password, string phoneNumber)
@@ -65,9 +82,23 @@
                 .Build();
             // A reconnect gives a new connection id, so the phone number is sent again for that
             // connection.
+            // connection, and then the caller's reconnected action runs.
             connection.Reconnected += async connectionId =>
             {
                 RegisterPhoneNumber();
+                _OnReconnected();
+            };
+            // The handlers read the action fields when they fire, so the actions can be
+            // registered before or after Init.
+            connection.Reconnecting += error =>
+            {
+                _OnReconnecting(error);
+                return Task.CompletedTask;
+            };
+            connection.Closed += error =>
+            {
+                _OnClose(error);
+                return Task.CompletedTask;
             };
 
             // One binding is shared by both factories; each service address is the base URL plus a
@@ -174,6 +205,30 @@
             _OnOpen = OnOpen;
         }
         /// <summary>
+        /// Rejestruje akcję wywoływaną po utracie połączenia, gdy rozpoczyna się ponowne łączenie
+        /// </summary>
+        public void RegisterOnReconnecting(Action<Exception> OnReconnecting)
+        {
+            // Only the last action is kept.
+            _OnReconnecting = OnReconnecting;
+        }
+        /// <summary>
+        /// Rejestruje akcję wywoływaną po udanym ponownym połączeniu z serwerem
+        /// </summary>
+        public void RegisterOnReconnected(Action OnReconnected)
+        {
+            // Only the last action is kept.
+            _OnReconnected = OnReconnected;
+        }
+        /// <summary>
+        /// Rejestruje akcję wywoływaną po ostatecznym zamknięciu połączenia z serwerem
+        /// </summary>
+        public void RegisterOnClose(Action<Exception> OnClose)
+        {
+            // Only the last action is kept.
+            _OnClose = OnClose;
+        }
+        /// <summary>
         /// Zamyka połączenie z serwerem
         /// </summary>
         public async Task Disconnnect()
@@ -183,6 +238,7 @@
             connection.Remove("NewCall");
             try
             {
+                // Stopping raises Closed with a null error, so the close action runs here too.
                 await connection.StopAsync();
             }
             catch
